In the PDF table reports, a cell value or column title containing one long unbroken word, such as a document number or stock code, does not stay inside its column. MigraDoc wraps only at blanks and hyphens, so the word runs over the border and prints across the neighbouring cell, leaving both hard to read. Text wider than its column should continue on further lines within its own cell, in the header row and the data rows alike, with no added characters printed. Rows may grow taller for this. Text that already fits must look as it does today.

Both the header loop and the data loop hand their text straight to `AddParagraph` and then only set the vertical alignment. Nothing between the value and the paragraph looks at how wide the column is. That is fine for text with blanks in it, because MigraDoc wraps such text at the blanks by itself, and it also breaks after a hyphen. A single long word offers no such place, so MigraDoc sets it on one line whatever the cell width is, and the end of it is drawn over the next cell.

This is a realistic input for these tables. The transaction reports build their columns from lists of equal weights of 15, so every extra column makes all the others narrower, and a code column gets no more room than a short one. Codes and document numbers are just the values that tend to have no blanks.

Take a column 50 pt wide and the value "1234567890123456", with digits 3.5 pt wide, which is what Times gives at 7 pt. The word measures 56 pt. With 1.2 mm of padding on the left, about 3.4 pt, it starts inside the cell and ends near 59.4 pt, more than 9 pt into the neighbour. Today the paragraph receives the value as it stands and nothing prevents that.

The cure is to know the usable width and cut the word where it stops fitting. The usable width is the column width less the left and right padding. Nothing sets the padding on the table now, so MigraDoc falls back on its default of 1.2 mm per side, but that fallback is applied during rendering and the table does not report it while the document is being built. I therefore keep the value in `CellPadding` and set it on the table explicitly. It equals the default, so text should not shift, and the calculation and the rendered cell rest on the same number.

For measuring I use MigraDoc's own `TextMeasurement`, fed with the font of the style that the row uses. A limit on the number of characters would be simpler, but Times is proportional: a run of "W" needs far more room than a run of "1", so any fixed count would either cut too early or still overflow. The header row measures with `headerStyle` and data rows with `rowStyle`, because each row is printed in its own style and those could one day differ in weight or size.

There are softer ways to permit a break. A soft hyphen would work in MigraDoc, but it prints a hyphen at the break, and in a document number a reader cannot tell that hyphen from a real one. A zero width space prints nothing, yet I am less sure that every MigraDoc version treats it as a break. A newline in the text becomes a line break in the paragraph and shows no mark, so that is what `BreakLongWords` inserts. Shrinking the font or changing the column weights would alter reports that look right today, so I leave both alone.

The cut follows the places where MigraDoc can already wrap. The piece being measured starts afresh after a blank, tab or line end, and also after a hyphen, so only a stretch that MigraDoc cannot break itself gets a newline. A sentence of ordinary words that is wider than the column passes through with no newline, and MigraDoc wraps it as before. A non-breaking space is deliberately not in that set, since MigraDoc keeps it within a word and such a word has to be cut like any other.

With the 50 pt column the usable width is about 43.2 pt. Twelve digits take 42 pt and thirteen take 45.5 pt, so "1234567890123456" becomes "123456789012", a newline, then "3456", both inside the cell. The value "AB-1234567890123" shows the hyphen rule: the piece begins again after "AB-", the following twelve digits fit, and the newline goes before the last "3". MigraDoc may then put "AB-" on a line of its own, which is still correct and readable.

Some edges need care. If the column is no wider than its padding, the usable width is zero or less and the loop would put every character on its own line, so in that case the text is returned as it is. The first symbol of a piece is never preceded by a cut, otherwise a very narrow column would get empty lines. Surrogate pairs are taken as one symbol, so a cut never splits a character. Null data values keep their separate branch with an empty paragraph.

The data value has to be measured after `ConvertToTurkish`, because that call may change the characters and with them the width. Passing its result into `AddCellText` gives that order. Row height should need no change: the data row's `Height` of 10 pt comes without a height rule, and MigraDoc treats that as a minimum, so a cell with two lines makes the row taller.

Cost matters a little, since a report can have many rows. The whole text is measured first and returned at once when it fits, which I expect to be the usual case, and only wider texts go through the symbol loop. One measurement object serves all cells of a row. Measuring does mean that the font is looked up while the table is being built and not only at rendering, but the same font is needed there anyway.

A test should build a table with a narrow column, add the sixteen-digit value and check that the cell's paragraph contains a line break and that the digits joined together equal the input. It should do the same for a long column title, and check that a short value and a sentence of short words get no line break. I would also look at one rendered page, to confirm that the padding matches and that fitting text has not moved.

@@ -30,6 +30,10 @@
     }
     public static class PDFHelper
     {
+        // Left and right padding of every cell. It equals MigraDoc's default, but is set explicitly
+        // because the default cannot be read from the table before rendering.
+        private static readonly Unit CellPadding = Unit.FromMillimeter(1.2);
+
         public static string SaveAsBase64(this Document document)
         {
             using (var memoryStream = new System.IO.MemoryStream())
@@ -73,6 +77,8 @@
 
             Table table = section.AddTable();
             table.Borders.Width = 0.25;
+            table.LeftPadding = CellPadding;
+            table.RightPadding = CellPadding;
 
             // In landscape the page height serves as width. Example: 42 cm is about 1190.55 pt,
             // less 24 pt of margins gives 1166.55 pt; weights 1, 2, 1 give 291.64 pt per unit, so
@@ -94,10 +100,12 @@
             row.Style = "headerStyle";
             row.Height = Unit.FromPoint(10);
 
+            var headerMeasurement = new TextMeasurement(headerStyle.Font.Clone());
             foreach (var column in columnList)
             {
-                Paragraph paragraph1 = row.Cells[columnList.IndexOf(column)].AddParagraph(column.Name);
-                row.Cells[columnList.IndexOf(column)].VerticalAlignment = VerticalAlignment.Center;
+                Cell cell = row.Cells[columnList.IndexOf(column)];
+                AddCellText(cell, column.Name, headerMeasurement);
+                cell.VerticalAlignment = VerticalAlignment.Center;
             }
             return document;
         }
@@ -110,6 +118,8 @@
             // columns.
             Row row = table.AddRow();
             row.Style = "rowStyle";
+            // Widths are measured in the font the row is printed in.
+            var rowMeasurement = new TextMeasurement(document.Styles["rowStyle"].Font.Clone());
             row.Height = Unit.FromPoint(10);
 
             for (int i = 0; i < cellValues.Length; i++)
@@ -134,7 +144,7 @@
                     {
                         text = value.ToString();
                     }
-                    Paragraph paragraph1 = row.Cells[i].AddParagraph(text.ConvertToTurkish());
+                    AddCellText(row.Cells[i], text.ConvertToTurkish(), rowMeasurement);
                     row.Cells[i].VerticalAlignment = VerticalAlignment.Center;
                 }
                 else
@@ -149,6 +159,57 @@
             {
                 row.Shading.Color = new Color(239, 239, 239);
             }
+        }
+
+        /// <summary>
+        /// Adds the text to the cell, broken so that no word is wider than the cell's column.
+        /// </summary>
+        private static void AddCellText(Cell cell, string text, TextMeasurement measurement)
+        {
+            double maxWidth = cell.Column.Width.Point - 2 * CellPadding.Point;
+            cell.AddParagraph(BreakLongWords(text, maxWidth, measurement));
+        }
+
+        /// <summary>
+        /// MigraDoc wraps only at blanks and after hyphens, so a longer word would run into the
+        /// next cell. Such a word gets a line break wherever the next character no longer fits.
+        /// maxWidth is in points.
+        /// </summary>
+        private static string BreakLongWords(string text, double maxWidth, TextMeasurement measurement)
+        {
+            // A column narrower than its padding has no room for any text; breaking would only
+            // stack single characters.
+            if (maxWidth <= 0 || measurement.MeasureString(text).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            var result = new System.Text.StringBuilder();
+            // The part of the current word since the last place where a line can end.
+            string piece = "";
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                string symbol = text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+                index += symbol.Length;
+
+                if (symbol == " " || symbol == "\t" || symbol == "\r" || symbol == "\n")
+                {
+                    result.Append(symbol);
+                    piece = "";
+                    continue;
+                }
+                if (piece.Length > 0 && measurement.MeasureString(piece + symbol).Width > maxWidth)
+                {
+                    // AddParagraph turns the newline into a line break.
+                    result.Append('\n');
+                    piece = "";
+                }
+                result.Append(symbol);
+                piece = symbol == "-" ? "" : piece + symbol;
+            }
+            return result.ToString();
         }
 
         public static string ConvertPdfToBase64(string pdfFilePath)
